When the BOM sheet date is rejected as invalid or outside the financial period, it is still converted and written to the BOM entity next to the error message. A refused date should leave the entity's date fields as they were, and a date judged invalid should never be converted.

The messages also need to help the user. A date past the period is described as being after the period's start, which is true of good dates too; it should say after the end. All three range messages should show the date that was entered. Accepted dates must be stored as today.

CheckDateToRange currently does two jobs. It switches on what CheckDateIsRang returns and adds a message for each of the three rejected states, then carries on regardless and copies SaveHead.Date into DateBOMStr and converts it into DateBOM. The comment above the assignments admits as much: the date is stored even when a range message was just added, and the code leans on the head mapper reading IsSuccess afterward and stopping. So the entity's cleanliness depends on a caller's behaviour rather than on this class.

The conversion is the worse half. DateNotToRang is the state whose message says the date is not valid, and that is exactly the string handed to ToDateTime next. I still have to check what ToDateTime does with a malformed string. If it throws, the user probably loses the message that was just prepared for them; if it returns some default, a meaningless DateTime sits on the entity. Neither is worth having when the answer is already known to be no.

The wording has its own fault. The message for DateIsAfterPeriod says the date is after the start of the financial period, which is equally true of every acceptable date except perhaps the first day. It reads like a copy of the DateIsBeforPeriod line with one word changed. It has to say after the end. While those three lines are open, I also want each to finish with the date that was entered, because "the entered date is not valid" is much easier to act on when the user sees which value was received.

For the storing, I move the two assignments into their own method, SetDateOfBom, and let Start decide whether it runs. Start already has the pattern: after the empty check it tests Result.IsSuccess and returns. Repeating that test after the range check keeps one rule for the whole class, namely that the first failure ends the sequence. The alternative is to return from inside each case of the switch, but then a fourth rejected state added later could forget its return and bring the problem back. For the messages, a small helper, AddRangeMessage, appends the date, so the format lives in one place and the cases keep only their own sentence.

Take 1403/02/10 against a period that closes at the end of 1402, assuming CheckDateIsRang answers DateIsAfterPeriod. Today the message says after the start of the period, DateBOMStr becomes 1403/02/10 and DateBOM gets the converted value. With the new lines the message says after the end and finishes with ": 1403/02/10", and both fields keep whatever they held. For 1402/13/45, presumably DateNotToRang, today the string goes into DateBOMStr and then through ToDateTime; afterward it only appears at the end of the message, and no conversion is attempted. A good date such as 1402/05/03 adds no message, passes the second test and is stored by the same two statements as now.

A result that arrives already failed behaves as before: Start returns at its first test, so the range check does not run and nothing is stored. BomSefareshHeadMapper calls the static Check with the head, the entity and the result, and that signature stays put. Because the class now gives a firm promise about the entity, I state it on Check, and the header comment has to change too, since it describes the date as simply being stored. The note about the mapper stopping goes away along with the behaviour it excuses.

A test should preset DateBOMStr and DateBOM to known values and run each of the three rejected states, checking that both fields are untouched, that IsSuccess is false and that the message ends with the entered date. The after-period case should pin the corrected wording. One accepted date should confirm that both fields are filled and no message is added.

@@ -1,7 +1,7 @@
 /*
- * Checks the BOM sheet date from the request and stores it on the entity as both a string and a
- * DateTime. Start tests for an empty date first and stops there, so the range check is never
- * handed an empty value. Otherwise the date goes through DateConvertor.CheckDateIsRang.
+ * Checks the BOM sheet date from the request and, once it is accepted, stores it on the entity as
+ * both a string and a DateTime. Start stops at the first failed check: an empty date never reaches
+ * DateConvertor.CheckDateIsRang, and a date rejected there is neither converted nor stored.
  */
 using DALC.Freamwork;
 using CL.EntityClasses.Anbar;
@@ -11,6 +11,10 @@
 {
     public class CheckDateOfBom
     {
+        /// <summary>
+        /// Validates the date of saveHead and copies it to ivAnbarBOM. When result is not successful
+        /// afterward, the date fields of ivAnbarBOM are left as they were.
+        /// </summary>
         public static void Check(BomSefareshSaveHead saveHead, IvAnbarBOMList ivAnbarBOM, SaveResult result)
         {
             CheckDateOfBom check = new CheckDateOfBom(saveHead, ivAnbarBOM, result);
@@ -35,6 +39,9 @@
             if (!Result.IsSuccess)
                 return;
             CheckDateToRange();
+            if (!Result.IsSuccess)
+                return;
+            SetDateOfBom();
         }
         private void CheckDateIsEmpty()
         {
@@ -48,18 +55,27 @@
             switch (cynevoUtility.DateConvertor.CheckDateIsRang(SaveHead.Date))
             {
                 case CL.General.DateRangState.DateNotToRang:
-                    Result.AddThisMessage("تاریخ برگه کالای ساخته شده وارد شده معتبر نیست"); break;
+                    AddRangeMessage("تاریخ برگه کالای ساخته شده وارد شده معتبر نیست"); break;
                 case CL.General.DateRangState.DateIsBeforPeriod:
-                    Result.AddThisMessage("تاریخ برگه کالای ساخته شده وارد شده قبل از شروع دوره مالی میباشد"); break;
+                    AddRangeMessage("تاریخ برگه کالای ساخته شده وارد شده قبل از شروع دوره مالی میباشد"); break;
                 case CL.General.DateRangState.DateIsAfterPeriod:
-                    Result.AddThisMessage("تاریخ برگه کالای ساخته شده وارد شده بعد از شروع دوره مالی میباشد"); break;
+                    AddRangeMessage("تاریخ برگه کالای ساخته شده وارد شده بعد از پایان دوره مالی میباشد"); break;
             }
-
-            // The date is copied and converted even when a range message was just added. The head
-            // mapper reads IsSuccess right afterward and stops.
+        }
+        /// <summary>
+        /// Adds the message followed by the entered date, so the user sees which value was rejected.
+        /// </summary>
+        private void AddRangeMessage(string message)
+        {
+            Result.AddThisMessage(message + ": " + SaveHead.Date);
+        }
+        /// <summary>
+        /// Stores the date on the entity. Start calls it only after every check has passed.
+        /// </summary>
+        private void SetDateOfBom()
+        {
             IvAnbarBOM.DateBOMStr = SaveHead.Date;
             IvAnbarBOM.DateBOM = IvAnbarBOM.DateBOMStr.ToDateTime();
-
         }
     }
 
